The island's item places are set out as fixed grids at height zero, each grid laid without regard to the others. Because of that, some of them coincide: the bottle's places in its first, third and fifth rows each share one spot with a treasure chest place. A day's bottle can then be drawn onto the spot where the chest waits. Nothing also checks that these places sit on the island's ground. Every building, pick-up, chest, bottle, portal spawn and the zip line's strap point should stand on the ground and keep clear of every place laid before it.

WireItems lays out most of the island's item places directly. Shacks go at ShackAt(i), which is 200 + 220·i along x at z 120. Supply tents go at TentAt(i). PickUpPlaces puts each building's pick-ups in a row beside the building at x offsets of 3 apart. The treasure chest places are a 7-column grid starting at (80, 0, 80), 40 apart in x and 60 apart in z, and there is a second grid for the 4x4 map. The bottle places are a 9-column grid starting at (30, 0, 200), 25 apart in x and 30 apart in z, also with a 4x4 twin. The portal's human spawns sit 20 by 20 off each map area, and the zip line's strap point is fixed at (40, 0, -30). Each of these is computed on its own, and all but the portal spawns use y = 0.

Two problems follow from that. The first is that the grids were never checked against one another, and some points coincide. Bottle place 2 works out to x = 30 + 25·2 = 80 and z = 200, so (80, 0, 200). Chest place 14 works out to x = 80 + 40·0 = 80 and z = 80 + 60·2 = 200, the same point. The same happens at z 260 (bottle 20 and chest 21) and at z 320 (bottle 38 and chest 28). Bottle rows are z = 200 + 30·j, and rows 0, 2 and 4 line up with chest rows 2, 3 and 4. The bottle's x = 80 column lines up with the chest's first column. So on three spots a day's bottle and a chest can be drawn onto the very same place. The 4x4 grids happen not to collide, because their z rows are offset by 5 from each other, but that holds by luck and not by design.

The second problem is height. The comments say the camp fire and the zip line cast down onto the ground layer, so the island's ground probably has a collider that a raycast can hit. Yet every place here is written at y = 0. If the ground is not flat at zero, pick-ups, chests and bottles end up floating or buried. The strap point is described as "on the ground" but is simply put at height 0. The portal spawns take the map area's own height plus nothing, which may or may not match the ground below.

I want one small mechanism that every laid place goes through. It takes the wanted point, moves it along x while it stands too near a place laid before it, drops it onto the ground, and remembers it. That gives a single list of laid places on the scene, a gap constant, and a cap on how often a place may be moved. The list is cleared at the start of WireItems, right after the ground gets its layer, so that wiring again does not see its own earlier places as obstacles.

The gap has to be smaller than the tightest spacing that is already meant to be. The pick-ups beside a building are 3 apart in x. Each pick-up's z offset of 4 puts it 4 away from its building when its x offset is zero. The 4x4 grids step 10 in z. So a gap of 2 leaves every intended neighbour alone and only catches real coincidences. A larger gap, such as one sized to a building's footprint, would start shifting the pick-up rows themselves and change the layout the pick-ups are designed around.

I considered reworking the grids' origins and steps so that they no longer meet. That would move almost every chest and bottle place, and it still leaves the next grid someone adds free to collide again. Moving only the place that collides keeps all the other coordinates as they are. Each of the three bottle places goes from x 80 to x 82. Checking against a list of what is already laid is also the only approach that covers the mixed sources here: buildings, pick-up rows, two pairs of grids, map-area spawns and a fixed strap point.

Order now matters, because the first place laid keeps its spot. I lay the shacks and tents first, which moves the two building loops ahead of the PickUpPlaces calls. The pick-ups are then checked against their own building. After that come the pick-up rows, then the chest places, then the bottle places, then the portal spawns, then the strap point. That puts the chest first on a shared spot and moves the bottle. This choice suits the game, because the chest grid is the sparser one and its places are fixed by the game's design of 35 places.

Moving along x is deliberate. Every grid here runs its rows along x, so a shift of 2 stays within the row and far from the next grid column, which is at least 25 away. The number of moves is capped. If a place is still crowded after the cap, for instance inside some unforeseen dense cluster, it is laid where it ended up rather than walking off across the island. A place that moves keeps its original z, so rows stay rows.

Dropping onto the ground casts a ray from height 500 over the place straight down, for twice that distance, against only the ground layer, and takes the hit point. If nothing is hit, because there is no ground collider under that x and z or the place lies off the island, the place keeps the position it was moved to. So a scene without a ground collider gives exactly the old coordinates apart from the collision shifts. The ground's layer is set just before the list is cleared, and layer changes probably apply to physics queries at once. That still has to be confirmed in the scene builder, since the ground collider must exist by the time WireItems runs.

For the zip line, the rig's rest point is currently a separate constant 12 above the strap point. I make it follow the strap point's laid position plus 12 in y, so that it stays 12 above wherever the strap point lands on the ground. The portal spawns keep their offset of 20 by 20 from each map area but are then dropped and checked like the rest. The parked portal mirror at (-500, 0, -500) is an off-island hiding place and not a place on the island, so it stays as it is. The bottle's menu position still copies the first bottle place, which is now its laid position.

PickUpPlaces has to become an instance method because it adds to the scene's list. Its parameters and its calls stay the same, and its building numbers, placeholder destruction and object assignment are untouched. ShackAt and TentAt remain static, and they still give the building centres that the pick-up rows are set out from. Those centres match the buildings' laid x and z, because buildings are far apart and never move. Body keeps its signature. The overload in the animals' partial takes a MonoBehaviour and a Vector3, so it does not clash. The new helpers get names that are specific to places so that they do not collide with anything in the other partials. The list needs System.Collections.Generic.

There are a few edge cases to keep in mind. If some pick-up arrays were shorter than their building count, `each` would be zero, and that division already exists today and is not touched here. If the same scene were wired twice without clearing the list, every place would be crowded by its own earlier copy. The clear at the top of WireItems prevents that.

A test, probably next to the existing scene tests that build a GameScene, should wire the scene and then check two things. First, no two of the chest, bottle, pick-up, shack and tent places, taken together, are nearer than 2 across x and z. Second, with a flat ground at zero, the bottle places that used to coincide now sit at x 82, while chest 14 is still at (80, 0, 200). It should also check that the zip line's rig rest point is exactly 12 above its strap point.

@@ -1,5 +1,6 @@
 // The host's scene: Items, pick-ups, quests and the world's objects.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +8,11 @@
 {
 	// The island's ground (the ranger's scene lays it) goes on the layer that the camp fire and the zip line cast down to.
 	public const int GroundLayer = 8;
+	// How near (across the ground) two places may stand before the later one is moved on along its row, and how often it is moved at most.
+	const float PlaceGap = 2f;
+	const int PlaceTries = 16;
+	// How high above the island a place is dropped from onto the ground.
+	const float DropHeight = 500f;
 	// Shop numbers of the ranger's items (portal, medikits, zip line, gas canister, mines, unlimited logs, night vision): offered in every mode.
 	static readonly int[] ItemShopNos = { 36, 41, 42, 44, 45, 65, 71 };
 	// The daily tweet's messages (the bottle scroll's inspector arrays), one row a language in PlayerPrefs "LanguageNo" order.
@@ -65,6 +71,8 @@
 		Transform ranger = RangerObj.transform;
 
 		Root.transform.Find("Ground").gameObject.layer = GroundLayer;
+		// Every place below is laid onto that ground, clear of those laid before it; none is laid yet.
+		laidPlaces.Clear();
 
 		// The shop: items are in every mode's list; the quest table is as long as the shop's.
 		foreach (int no in ItemShopNos)
@@ -75,7 +83,10 @@
 		Array.Copy(main.AnimalsQuestUnlocked, questNos, main.AnimalsQuestUnlocked.Length);
 		main.AnimalsQuestUnlocked = questNos;
 
-		// Pick-ups: each shack and supply tent holds its own places; pick-ups show there.
+		// Pick-ups: each shack and supply tent stands on the ground and holds its own places; pick-ups show there.
+		// The buildings are laid first, so that the places beside them keep clear of them.
+		for (int i = 0; i < human.ShackObj.Length; i++) human.ShackObj[i].transform.position = LayPlace(ShackAt(i));
+		for (int i = 0; i < human.SupplyTentObj.Length; i++) human.SupplyTentObj[i].transform.position = LayPlace(TentAt(i));
 		human.HowManyPickUpsGasCans[0] = 3;
 		human.HowManyPickUpsGunClips[0] = 3;
 		human.HowManyPickUpsMediKits[0] = 2;
@@ -89,10 +100,9 @@
 		PickUpPlaces(human.SupplyTentMediKitObj, human.SupplyTentMediKitTrans, human.SupplyTentMediKitTentNo, 13, TentAt);
 		PickUpPlaces(human.SupplyTentQuestScrollObj, human.SupplyTentQuestScrollTrans, human.SupplyTentQuestScrollTentNo, 13, TentAt);
 		for (int i = 0; i < human.QuestScrollTrans.Length; i++) human.QuestScrollTrans[i].gameObject.SetActive(false);
-		for (int i = 0; i < human.ShackObj.Length; i++) human.ShackObj[i].transform.position = ShackAt(i);
-		for (int i = 0; i < human.SupplyTentObj.Length; i++) human.SupplyTentObj[i].transform.position = TentAt(i);
 
 		// Treasure chest, its rewards rising out of it, and its 35 places; the bottle and its 63 places.
+		// Each place is laid on the ground; a bottle place that falls on a chest place is moved on along its row.
 		human.TreasureChestObj = human.TreasureChestTransform.gameObject;
 		human.TreasureChestAnimation = human.TreasureChestObj.AddComponent<Animation>();
 		for (int i = 0; i < human.TreasureChestRewardsObj.Length; i++)
@@ -103,15 +113,15 @@
 		}
 		for (int i = 0; i < human.TreasureChestSpwanTrans.Length; i++)
 		{
-			human.TreasureChestSpwanTrans[i].position = new Vector3(80f + 40f * (i % 7), 0f, 80f + 60f * (i / 7));
-			human.TreasureChest4x4SpwanTrans[i].position = new Vector3(-120f + 35f * (i % 7), 0f, -20f + 10f * (i / 7));
+			human.TreasureChestSpwanTrans[i].position = LayPlace(new Vector3(80f + 40f * (i % 7), 0f, 80f + 60f * (i / 7)));
+			human.TreasureChest4x4SpwanTrans[i].position = LayPlace(new Vector3(-120f + 35f * (i % 7), 0f, -20f + 10f * (i / 7)));
 		}
 		human.BottleObj = human.BottleTransform.gameObject;
 		human.BottleMessageIconObj = human.BottleMessageIconTrans.gameObject;
 		for (int i = 0; i < human.BottleSpwanTrans.Length; i++)
 		{
-			human.BottleSpwanTrans[i].position = new Vector3(30f + 25f * (i % 9), 0f, 200f + 30f * (i / 9));
-			human.BottleSpwan4x4Trans[i].position = new Vector3(-130f + 25f * (i % 9), 0f, -25f + 10f * (i / 9));
+			human.BottleSpwanTrans[i].position = LayPlace(new Vector3(30f + 25f * (i % 9), 0f, 200f + 30f * (i / 9)));
+			human.BottleSpwan4x4Trans[i].position = LayPlace(new Vector3(-130f + 25f * (i % 9), 0f, -25f + 10f * (i / 9)));
 		}
 		// Until a day's bottle is drawn (the TV editions draw none), it lies at the first of its places, not where the ranger stands in the menu.
 		human.BottleTransform.position = human.BottleSpwanTrans[0].position;
@@ -199,15 +209,16 @@
 		{
 			GameObject spawn = new GameObject("PortalSpawn" + i);
 			spawn.transform.parent = portal.transform;
-			spawn.transform.position = Get<MainLoop>().MapArea[i + 1].position + new Vector3(20f, 0f, 20f);
+			spawn.transform.position = LayPlace(Get<MainLoop>().MapArea[i + 1].position + new Vector3(20f, 0f, 20f));
 			portal.HumanSpawnTransform[i] = spawn.transform;
 		}
 
 		// Zip line: the strap point on the ground, the rig that runs along its wire (its right), the rider hanging from it; the ground below.
 		AIZipLineController zip = Get<AIZipLineController>();
 		zip.TerrainLayerMask = 1 << GroundLayer;
-		zip.HumanZipLineStartTransform.position = new Vector3(40f, 0f, -30f);
-		zip.ZipLineMoveRestatTrans.position = new Vector3(40f, 12f, -30f);
+		// The rig rests 12 above the strap point, wherever that lands on the ground.
+		zip.HumanZipLineStartTransform.position = LayPlace(new Vector3(40f, 0f, -30f));
+		zip.ZipLineMoveRestatTrans.position = zip.HumanZipLineStartTransform.position + new Vector3(0f, 12f, 0f);
 		zip.ZipLineMoveObj = zip.ZipLineMoveTrans.gameObject;
 		zip.HumanZipLineFollowTransform.parent = zip.ZipLineMoveTrans;
 		zip.HumanZipLineFollowTransform.localPosition = new Vector3(0f, -1.5f, 0f);
@@ -242,14 +253,15 @@
 	static Vector3 ShackAt(int no) { return new Vector3(200f + 220f * no, 0f, 120f); }
 	static Vector3 TentAt(int no) { return new Vector3(100f + 150f * no, 0f, 520f); }
 
-	// A building's pick-up places: as many to each building, set out beside it; the object shown is the place itself (its placeholder goes).
-	static void PickUpPlaces(GameObject[] objs, Transform[] places, int[] buildingNos, int buildings, Func<int, Vector3> at)
+	// A building's pick-up places: as many to each building, set out beside it on the ground, clear of the places laid before;
+	// the object shown is the place itself (its placeholder goes).
+	void PickUpPlaces(GameObject[] objs, Transform[] places, int[] buildingNos, int buildings, Func<int, Vector3> at)
 	{
 		int each = places.Length / buildings;
 		for (int i = 0; i < places.Length; i++)
 		{
 			buildingNos[i] = i / each;
-			places[i].position = at(i / each) + new Vector3(3f * (i % each) - 6f, 0f, 4f);
+			places[i].position = LayPlace(at(i / each) + new Vector3(3f * (i % each) - 6f, 0f, 4f));
 			if (objs[i] != places[i].gameObject) UnityEngine.Object.Destroy(objs[i]);
 			objs[i] = places[i].gameObject;
 		}
@@ -261,4 +273,36 @@
 		if (placeholder != null && placeholder.gameObject != obj) UnityEngine.Object.Destroy(placeholder.gameObject);
 		return Part<Rigidbody>(obj);
 	}
+
+	// The places laid so far across the island (buildings, pick-ups, chests, bottles, portal spawns, the zip line's strap point).
+	readonly List<Vector3> laidPlaces = new List<Vector3>();
+
+	// A place clear of those laid before it, on the ground: while one stands nearer than the gap it moves on along x, a gap at a time
+	// (at most so many times); then it is dropped onto the ground and kept.
+	Vector3 LayPlace(Vector3 at)
+	{
+		for (int tries = 0; tries < PlaceTries && PlaceCrowded(at); tries++) at.x += PlaceGap;
+		at = GroundBelow(at);
+		laidPlaces.Add(at);
+		return at;
+	}
+
+	// Whether a place laid before stands nearer than the gap across the ground (heights aside).
+	bool PlaceCrowded(Vector3 at)
+	{
+		foreach (Vector3 laid in laidPlaces)
+		{
+			float dx = at.x - laid.x, dz = at.z - laid.z;
+			if (dx * dx + dz * dz < PlaceGap * PlaceGap) return true;
+		}
+		return false;
+	}
+
+	// The ground below a place, cast down from high above onto the ground layer; where there is none, the place as it was.
+	static Vector3 GroundBelow(Vector3 at)
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(new Vector3(at.x, DropHeight, at.z), Vector3.down, out hit, 2f * DropHeight, 1 << GroundLayer)) return hit.point;
+		return at;
+	}
 }
